When a query to the e-Financeira outlasts the polling delays, or the user cancels while waiting, the result still carries the protocol but nothing can be done with it. The only option is to send the whole query again, which opens a new request and starts the wait from zero.

We want callers to be able to go on waiting for a protocol they already hold, for any of the eight query services, and to tell whether a given result can be continued. An unknown service or blank protocol should come back as an error result. Existing queries must behave as today.

The query flow has two steps: a POST that yields a protocol, and a series of GETs on a URL made of the service endpoint plus that protocol. Both steps live in one private method, and the only way in is through a public query method that starts with the POST. Once the second step stops early, nobody can get back into it.

That matters because the wait is bounded. The comment beside the loop adds up the default delays to 143500 ms, about 2.4 minutes, after which the result is TIMEOUT_POLLING. The message built there says that the query is still being processed and quotes the protocol. So the code admits that the work goes on at the server, yet offers the caller no use for the number it has just handed over.

Cancellation has the same shape. The delay before each GET is awaited with the token, and a cancel there returns through Cancelado. At that point a protocol exists, since the loop is only reached with one, and the query itself has done nothing wrong. The user who changes their mind a minute later has to submit everything again.

One way out would be to lengthen DelaysMs. It is a public field, so a caller can already do that, but it only moves the limit and does nothing for a cancelled wait. It also keeps the caller tied up in one long call. I prefer a second entry point that takes a protocol and goes straight to the polling step, because that answers every kind of interruption in the same way.

For that, the polling part has to be callable by itself. The cut falls naturally at the "Polling com backoff" line: what follows needs the client, the endpoint, the protocol, the result being filled, the stopwatch and the token. I turn it into AcompanharProtocoloAsync with exactly those parameters, and the POST method ends by returning its outcome. Passing the same result and stopwatch along keeps the ordinary query as it is: the values read from the POST reply stay on the object, and latency still counts from before the POST.

The new public method, RetomarConsulta, needs to know which service issued the protocol, because the service path is part of the GET URL. The result type is defined elsewhere and does not, as far as I know, record the service, so the caller has to supply it. The paths are at present string literals inside each query method. I make them public constants and have the eight methods use them, so that the POST and a later resume cannot drift apart on spelling.

I considered an enum for the service. The environment is already passed as a plain string code, and a string is easy to store next to a protocol, so constants fit this class better and let the POST method keep its signature. The price is that any string can be passed, so RetomarConsulta checks the argument against the list of known services and answers SERVICO_INVALIDO for anything else. A new service will have to be added to that list, and the comment on it says so.

The remaining arguments get the same treatment. An environment other than "1" or "2" yields the existing AMBIENTE_INVALIDO code and message. A protocol is likely to be pasted from the timeout message or read from somewhere, so I trim it, and if nothing remains the result is PROTOCOLO_INVALIDO. All three checks come before the shared client is fetched, so a bad call does not replace the cached client.

Take a query to the RERCT service in environment "2" that times out with protocol 123. Today the caller gets TIMEOUT_POLLING, and the only next move is ConsultarInformacoesRerct, which POSTs again and waits on a different request. With the change, RetomarConsulta given "2", ServicoInformacoesRerct and " 123 " trims the protocol and polls the base URL followed by /informacoes-rerct/123, with no POST at all. Given "informacoes-rerct" without its slash, it returns SERVICO_INVALIDO with that text in the message and makes no request.

Callers also need to know when resuming makes sense. A screen offering to continue should not do so after the server has rejected a query. PodeRetomar answers that: it requires a non-empty protocol and one of four codes, TIMEOUT_POLLING, CANCELADO, EXCEPTION or HTTP_429. These describe an interrupted wait and say nothing final about the query. A result with CANCELADO and protocol 123 gives true, the same code with an empty protocol gives false, and a successful result gives false because its error code is not in the list.

EXCEPTION deserves a word, since it can come from either step. A POST that fails has produced no protocol, so the protocol condition alone separates it from a GET that fails later. That is why I test both facts and do not invent a new code, which existing callers would not expect.

A resumed wait uses the whole DelaysMs sequence from its start, including the first delay. I could send the first GET at once, since the server has probably had time to finish, but 1500 ms costs little and skipping it would make the loop behave differently depending on who calls it. Progress reporting probably needs no attention either, as it sits inside the shared loop. LatenciaMs on a resumed result covers only the resumed wait, because its stopwatch starts in RetomarConsulta, and the summary states this.

If the resumed wait is itself cut short, the result must be resumable again. RetomarConsulta therefore stores the protocol on the result before polling begins, so a cancel during the very first delay still leaves it there. A few comments also need mending: the file header describes one method doing both steps, the note on the first delay speaks only of the POST, and the one on the timeout says the protocol merely identifies the query.

Existing callers pass the same arguments to the same methods, and the screen that holds one consulta_rest instance with a Progresso handler needs no change to keep working. The tests already shorten the wait by setting DelaysMs to a single zero, which suits the new cases well. They should pin down that a timed-out query can be resumed to success without a second POST, that PodeRetomar is true before the resume and false after it, that blanks around the protocol are ignored, and that an unknown service or a blank protocol returns its code without any request being sent.

@@ -1,9 +1,11 @@
 /*
  * Runs e-Financeira queries as an asynchronous two-step exchange and clears test data in the test
  * environment. Each public query method builds its form parameters and hands them to
- * ExecutarConsultaAsync. That method POSTs them, reads cdResposta and the protocol from the reply,
- * then GETs the protocol URL after each delay in DelaysMs until a final code arrives or the delays
- * run out. Every call shares one static HttpClient, keyed by certificate thumbprint and
+ * ExecutarConsultaAsync. That method POSTs them and reads cdResposta and the protocol from the
+ * reply. A pending protocol goes to AcompanharProtocoloAsync, which GETs the protocol URL after
+ * each delay in DelaysMs until a final code arrives or the delays run out. RetomarConsulta enters
+ * at that second step with a protocol obtained earlier, so an interrupted wait can go on without
+ * a new POST. Every call shares one static HttpClient, keyed by certificate thumbprint and
  * environment under a lock. The raw XML of the last reply is kept on the result so callers can
  * pass it to SalvarXml.
  */
@@ -125,9 +127,49 @@
         }
 
         /// <summary>
+        /// Service paths, appended to the base URL by the query methods. They are public because the
+        /// protocol URL includes the service path, so whoever keeps a protocol for RetomarConsulta
+        /// has to keep the matching constant with it.
+        /// </summary>
+        public const string ServicoInformacoesCadastrais = "/informacoes-cadastrais";
+        public const string ServicoListaEFinanceira = "/lista-efinanceira-movimento";
+        public const string ServicoInformacoesMovOpFin = "/informacoes-mov-op-fin";
+        public const string ServicoInformacoesMovOpFinAnual = "/informacoes-mov-op-fin-anual";
+        public const string ServicoInformacoesMovPP = "/informacoes-mov-pp";
+        public const string ServicoInformacoesIntermediario = "/informacoes-intermediario";
+        public const string ServicoInformacoesPatrocinado = "/informacoes-patrocinado";
+        public const string ServicoInformacoesRerct = "/informacoes-rerct";
+
+        /// <summary>
+        /// Every service RetomarConsulta accepts. A new query service has to be listed here too.
+        /// </summary>
+        private static readonly string[] ServicosConsulta =
+        {
+            ServicoInformacoesCadastrais,
+            ServicoListaEFinanceira,
+            ServicoInformacoesMovOpFin,
+            ServicoInformacoesMovOpFinAnual,
+            ServicoInformacoesMovPP,
+            ServicoInformacoesIntermediario,
+            ServicoInformacoesPatrocinado,
+            ServicoInformacoesRerct
+        };
+
+        /// <summary>
+        /// Error codes that only interrupt the wait and say nothing final about the query itself.
+        /// </summary>
+        private static readonly string[] ErrosRetomaveis =
+        {
+            "TIMEOUT_POLLING",
+            "CANCELADO",
+            "EXCEPTION",
+            "HTTP_429"
+        };
+
+        /// <summary>
         /// Maps the environment code to the query base URL. Any value other than "1" or "2",
-        /// including null, yields null, which ExecutarConsultaAsync reports as AMBIENTE_INVALIDO
-        /// before any network call.
+        /// including null, yields null, which ExecutarConsultaAsync and RetomarConsulta report as
+        /// AMBIENTE_INVALIDO before any network call.
         /// </summary>
         private static string UrlBase(string ambiente)
         {
@@ -148,7 +190,7 @@
             {
                 new KeyValuePair<string, string>("cnpj", dados.Cnpj)
             };
-            return ExecutarConsultaAsync(cert, ambiente, "/informacoes-cadastrais", p, ct);
+            return ExecutarConsultaAsync(cert, ambiente, ServicoInformacoesCadastrais, p, ct);
         }
 
         public Task<ConsultaResultado> ConsultarListaEFinanceira(X509Certificate2 cert, string ambiente,
@@ -162,7 +204,7 @@
                 new KeyValuePair<string, string>("dataInicio", dados.DataInicio),
                 new KeyValuePair<string, string>("dataFim", dados.DataFim)
             };
-            return ExecutarConsultaAsync(cert, ambiente, "/lista-efinanceira-movimento", p, ct);
+            return ExecutarConsultaAsync(cert, ambiente, ServicoListaEFinanceira, p, ct);
         }
 
         public Task<ConsultaResultado> ConsultarInformacoesMovOpFin(X509Certificate2 cert, string ambiente,
@@ -178,7 +220,7 @@
                 new KeyValuePair<string, string>("tipoIdentificacao", dados.TipoNI),
                 new KeyValuePair<string, string>("identificacao", dados.NumeroIdentificacao)
             };
-            return ExecutarConsultaAsync(cert, ambiente, "/informacoes-mov-op-fin", p, ct);
+            return ExecutarConsultaAsync(cert, ambiente, ServicoInformacoesMovOpFin, p, ct);
         }
 
         public Task<ConsultaResultado> ConsultarInformacoesMovOpFinAnual(X509Certificate2 cert, string ambiente,
@@ -193,7 +235,7 @@
                 new KeyValuePair<string, string>("tipoIdentificacao", dados.TipoNI),
                 new KeyValuePair<string, string>("identificacao", dados.NumeroIdentificacao)
             };
-            return ExecutarConsultaAsync(cert, ambiente, "/informacoes-mov-op-fin-anual", p, ct);
+            return ExecutarConsultaAsync(cert, ambiente, ServicoInformacoesMovOpFinAnual, p, ct);
         }
 
         public Task<ConsultaResultado> ConsultarInformacoesMovPP(X509Certificate2 cert, string ambiente,
@@ -208,7 +250,7 @@
                 new KeyValuePair<string, string>("tipoIdentificacao", dados.TipoNI),
                 new KeyValuePair<string, string>("identificacao", dados.NumeroIdentificacao)
             };
-            return ExecutarConsultaAsync(cert, ambiente, "/informacoes-mov-pp", p, ct);
+            return ExecutarConsultaAsync(cert, ambiente, ServicoInformacoesMovPP, p, ct);
         }
 
         public Task<ConsultaResultado> ConsultarInformacoesIntermediario(X509Certificate2 cert, string ambiente,
@@ -227,7 +269,7 @@
                 p.Add(new KeyValuePair<string, string>("tipoNi", dados.TipoNI));
             if (!string.IsNullOrEmpty(dados.NumeroIdentificacao))
                 p.Add(new KeyValuePair<string, string>("numeroIdentificacao", dados.NumeroIdentificacao));
-            return ExecutarConsultaAsync(cert, ambiente, "/informacoes-intermediario", p, ct);
+            return ExecutarConsultaAsync(cert, ambiente, ServicoInformacoesIntermediario, p, ct);
         }
 
         public Task<ConsultaResultado> ConsultarInformacoesPatrocinado(X509Certificate2 cert, string ambiente,
@@ -242,7 +284,7 @@
                 p.Add(new KeyValuePair<string, string>("cnpjPatrocinado", dados.CnpjPatrocinado));
             if (!string.IsNullOrEmpty(dados.Giin))
                 p.Add(new KeyValuePair<string, string>("giinPatrocinado", dados.Giin));
-            return ExecutarConsultaAsync(cert, ambiente, "/informacoes-patrocinado", p, ct);
+            return ExecutarConsultaAsync(cert, ambiente, ServicoInformacoesPatrocinado, p, ct);
         }
 
         /// <summary>
@@ -271,7 +313,61 @@
                 p.Add(new KeyValuePair<string, string>("numeroInscricaoTitular", dados.NumeroInscricaoTitular));
             if (!string.IsNullOrEmpty(dados.CpfBeneficiarioFinal))
                 p.Add(new KeyValuePair<string, string>("cpfBeneficiarioFinal", dados.CpfBeneficiarioFinal));
-            return ExecutarConsultaAsync(cert, ambiente, "/informacoes-rerct", p, ct);
+            return ExecutarConsultaAsync(cert, ambiente, ServicoInformacoesRerct, p, ct);
+        }
+
+        /// <summary>
+        /// Tells whether the wait for this result can go on through RetomarConsulta. It needs a
+        /// protocol and an error code that only interrupted the wait. A failed POST also reports
+        /// EXCEPTION, but it has no protocol and so gives false.
+        /// </summary>
+        public static bool PodeRetomar(ConsultaResultado resultado)
+        {
+            return resultado != null
+                && !string.IsNullOrEmpty(resultado.Protocolo)
+                && Array.IndexOf(ErrosRetomaveis, resultado.CodigoErro) >= 0;
+        }
+
+        /// <summary>
+        /// Retoma a espera de uma consulta já enviada, a partir do protocolo, sem novo POST.
+        /// The environment and the service must be the ones of the original query; servico is one
+        /// of the Servico constants. The whole DelaysMs sequence is used again, and TentativasGet
+        /// and LatenciaMs count only this wait.
+        /// </summary>
+        public async Task<ConsultaResultado> RetomarConsulta(X509Certificate2 cert, string ambiente,
+            string servico, string protocolo, CancellationToken ct = default(CancellationToken))
+        {
+            var result = new ConsultaResultado();
+            var sw = Stopwatch.StartNew();
+
+            // All arguments are checked before the client is fetched, so a bad call never replaces
+            // the cached client.
+            string baseUrl = UrlBase(ambiente);
+            if (baseUrl == null)
+            {
+                result.CodigoErro = "AMBIENTE_INVALIDO";
+                result.MensagemErro = "Ambiente nao especificado corretamente.";
+                return result;
+            }
+            if (Array.IndexOf(ServicosConsulta, servico) < 0)
+            {
+                result.CodigoErro = "SERVICO_INVALIDO";
+                result.MensagemErro = "Servico de consulta desconhecido: '" + servico + "'";
+                return result;
+            }
+            // A protocol copied from a message or a file may carry blanks around it.
+            protocolo = (protocolo ?? "").Trim();
+            if (protocolo.Length == 0)
+            {
+                result.CodigoErro = "PROTOCOLO_INVALIDO";
+                result.MensagemErro = "Protocolo da consulta nao informado.";
+                return result;
+            }
+
+            // Stored before polling, so a wait interrupted once more can be resumed again.
+            result.Protocolo = protocolo;
+            var client = GetOrCreateHttpClient(cert, ambiente);
+            return await AcompanharProtocoloAsync(client, baseUrl + servico, protocolo, result, sw, ct).ConfigureAwait(false);
         }
 
         // ================================================================== //
@@ -381,6 +477,17 @@
                 return result;
             }
 
+            return await AcompanharProtocoloAsync(client, endpoint, protocolo, result, sw, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Second step of the exchange, shared by new and resumed queries. It GETs the protocol URL
+        /// until a final code arrives or the delays run out, and fills the result it is given. The
+        /// stopwatch comes from the caller, so LatenciaMs counts from where that call began.
+        /// </summary>
+        private async Task<ConsultaResultado> AcompanharProtocoloAsync(HttpClient client, string endpoint,
+            string protocolo, ConsultaResultado result, Stopwatch sw, CancellationToken ct)
+        {
             // ---------- Polling com backoff ----------
             var getUrl = endpoint + "/" + protocolo;
             // With the default delays there are ten attempts. Waiting alone adds up to
@@ -409,7 +516,7 @@
                 });
 
                 // The delay comes before each GET, so even the first GET waits DelaysMs[0] (1500
-                // ms by default) after the POST.
+                // ms by default) after the POST, or after the call to RetomarConsulta.
                 try { await Task.Delay(espera, ct).ConfigureAwait(false); }
                 catch (TaskCanceledException) { return Cancelado(result, sw); }
 
@@ -494,7 +601,8 @@
             }
 
             // Reached only after every delay has been used without a final code. The protocol goes
-            // into the message so the caller can still identify the pending query.
+            // into the message and stays on the result, so the caller can pass it to
+            // RetomarConsulta and go on waiting for the same query.
             result.CodigoErro = "TIMEOUT_POLLING";
             result.MensagemErro = "Tempo limite de espera excedido. A consulta ainda esta sendo processada " +
                                   "(protocolo: " + protocolo + ").";
